Expired web-search answers never leave the disk. Once an answer is older than the 30-day reuse window the cache refuses to return it, but its file stays where it is unless the very same query is stored again. The cache folder therefore only grows, and it keeps old queries and summaries that nothing can use.

Answers past the window should be cleared away during normal use, for all workshops and not only the active one. Lookups must answer as they do today, and trouble while clearing must never cost the user the answer just being stored.

Today expiry is purely a reading rule. `Find` parses the file at the computed path, compares `Now - fetched` with `Validity`, and returns null when the difference is larger. It does nothing to the file. `Store` saves one record at one path and returns it. Neither method deletes anything, so a record that crosses the 30-day line becomes dead weight, and only a later `Store` that lands on the same path replaces it.

That matters because searches are mostly varied. A question asked once and never repeated leaves a file that no lookup will accept again after a month. Each file is probably small, but there is no upper bound, and the contents are a query, a summary and sources that the cache itself already declares too old to use.

The obvious small fix is to delete inside `Find` when it meets an expired record. I reject it as the whole answer: it only reaches files somebody asks for again, and those are the ones a fresh `Store` is likely to overwrite anyway. The ones that pile up are those nobody asks for. So the removal has to look at the folder, not at one path. `Store` is the right moment, because it is the only operation that makes the cache grow, and it keeps `Find` free of any writing.

Scanning on every `Store` would read every record each time, which is wasteful while holding `_gate`. I remember the time of the last pass in `_lastSweep` and skip when less than `SweepInterval`, one day, has gone by. Against a window of 30 days, a day of slack is harmless. The field starts empty, so the first `Store` on a new instance always makes a pass. That suits a desktop program, where the main window creates the cache over the settings root and an instance may not live for a whole day.

The pass covers everything under `web-cache`, all workshops together. A pass limited to the current workshop would leave behind the records of one that is no longer used, which is exactly where nothing else would ever clean up. One timestamp is then enough, with no bookkeeping per workshop. Empty folders may remain; they cost nearly nothing and I leave them alone.

Both the lookup and the pass need the same reading step: parse the file, get `fetched_at`, treat failures as no record. I move that into `Load`, which hands back the record and its time, with the same exception list `Find` uses now. `Find` keeps its comparison, `Now - fetched <= Validity`, and the pass uses the exact opposite, `now - fetched > Validity`. A record aged exactly 30 days is still returned and still kept, so for a given moment the pass never deletes something a lookup would accept.

Take a record fetched on 1 March at 12:00. With the clock at 31 March 12:00 the age is exactly 30 days: `Find` returns the record both now and afterwards, and a pass leaves the file. At 31 March 12:01 `Find` gives null in both cases. Storing a different query at that minute leaves the old file on disk today; under the new code, on a fresh instance, that `Store` writes its own record and then deletes the old one. If the same instance already made a pass at 08:00 that morning, the old file waits until a `Store` at 08:00 on 1 April or later.

Failure handling is the delicate part. The save comes first and the pass second, so the answer is already on disk before anything is deleted. A file that is locked or protected is skipped and the loop goes on, because one stubborn file should not shield all those listed after it. I also catch `ArgumentException` there, since a JSON object with a repeated property name can raise it on access, and a damaged neighbour must not break a `Store`. If listing the folder fails, the pass simply ends. A record without a readable time is kept: its age is unknown, and guessing from file dates would ignore the injected clock. `LocalJson.Save` stays outside the guards, so a failed save surfaces as it does now.

Tests should use the injected clock and count files. The useful cases are an expired record in another workshop's folder vanishing after a `Store`, a record aged exactly `Validity` surviving, a second `Store` within the day leaving a newly expired file in place, and one after the day removing it. A malformed file beside an expired one should stay put while `Store` still returns its record and the expired file goes.

@@ -9,6 +9,7 @@
     private readonly string _root;
     private readonly Func<DateTimeOffset>? _clock;
     private readonly object _gate;
+    private DateTimeOffset? _lastSweep;
 
     /// <summary>
     ///     Creates the cache under a product-owned root (machine-local).
@@ -22,6 +23,9 @@
 
     /// <summary>Reuse window for a prior answer.</summary>
     public static readonly TimeSpan Validity = TimeSpan.FromDays(30);
+
+    /// <summary>Least time between two passes in which Store clears out expired records.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromDays(1);
 
     /// <summary>
     /// An injected clock lets tests control time; otherwise UTC now is used.
@@ -37,16 +41,7 @@
         var path = PathOf(workshop, query);
         lock (_gate)
         {
-            try
-            {
-                if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject record) return null;
-                return record["fetched_at"]?.GetValue<DateTimeOffset>() is { } fetched && Now - fetched <= Validity ? record : null;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
-                or InvalidOperationException or FormatException)
-            {
-                return null;
-            }
+            return Load(path, out var fetched) is { } record && Now - fetched <= Validity ? record : null;
         }
     }
 
@@ -64,8 +59,58 @@
             ["sources"] = answer["sources"]?.DeepClone() ?? new JsonArray(),
         };
         var path = PathOf(workshop, query);
-        lock (_gate) LocalJson.Save(path, record);
+        lock (_gate)
+        {
+            LocalJson.Save(path, record);
+            Sweep(Now);
+        }
         return record;
+    }
+
+    /// <summary>The record and the time it was fetched, or null when either cannot be read.</summary>
+    private static JsonObject? Load(string path, out DateTimeOffset fetched)
+    {
+        fetched = default;
+        try
+        {
+            if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject record) return null;
+            if (record["fetched_at"]?.GetValue<DateTimeOffset>() is not { } time) return null;
+            fetched = time;
+            return record;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
+            or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the expired records of every workshop, at most once per SweepInterval. The caller
+    /// holds the gate.
+    /// </summary>
+    private void Sweep(DateTimeOffset now)
+    {
+        if (_lastSweep is { } last && now - last < SweepInterval) return;
+        _lastSweep = now;
+        try
+        {
+            foreach (var file in Directory.GetFiles(System.IO.Path.Combine(_root, "web-cache"), "*.json", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (Load(file, out var fetched) is not null && now - fetched > Validity) File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    // This file waits for a later sweep; the others still go.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed; the new answer is already saved.
+        }
     }
 
     private string PathOf(string workshop, string query)
